The session tests only check state immediately after a scene loads or a button is pressed. Nothing covers the per-frame paths: the analytics session, the sample buttons, the viewport camera and the save-reset component all keep running every frame. A component that repeats its start-up work each frame would still pass these tests. That could mean re-sending analytics calls, recomputing a viewport that has not moved, or wiping saved data again. The tests should run a batch of idle frames and check that nothing is repeated. They should also check that the viewport still follows its markers when they actually move.

Every test here follows the same shape. It loads a scene, optionally presses something, and checks the result right away. The session test checks the three start calls after `Load("start")`. The example test checks the full call list after the two button presses. The viewport test checks the camera rect straight after `Load("view")`. The reset test reads `diamond` straight after `Load("reset")`. None of them let the game run on afterwards, yet the code under test lives mostly in per-frame callbacks. The sample's buttons are drawn every frame, and the viewport probably recomputes its rect in a late update. So the hottest code in these scenes is never exercised more than once or twice, and a regression that repeats work each frame would go unnoticed.

For the analytics session, the risk is an extra `Start`, `SetLogEnabled` or `onResume` call recorded on every frame. After `Load("start")` I run a fixed number of idle frames and compare `Umeng.Analytics.Calls` with exactly the same three entries as before. I pull those entries into a local `started` array so both assertions share one list. After the existing `Calls.Clear()` that follows `Load("LevelSelectScene")`, I also run idle frames and assert that the list is empty. Only then come the pause, resume and quit steps, so the final comparison of `onPause`, `onResume …` and `onKillProcess` still means "only these three" and not "these three plus whatever frames added".

For the sample buttons, two things are worth pinning. First, idle frames before any press must leave only `Start YOUR_APP_KEY App Store` and `SetLogEnabled True` in the list. A button drawn every frame must not report a level start unless it is actually pressed. Second, a burst of idle frames after the second release must not repeat `StartLevel` or `FinishLevel`. That catches a press that is handled again on each frame while the pointer stays in the same place. The final assertion keeps its four entries unchanged. It just runs after those frames.

The viewport is the most interesting case. Today the test proves the rect is right once. I add two checks. After the idle frames, the rect and `orthographicSize` must still be 0.125, 1/3, 0.25, 0.5 and 1.5, so a per-frame recompute does not drift. Then I move `bottomRight` to the point the main camera sees at screen (500, 100), run one frame, and expect the camera to follow. With the same 800×600 screen, the markers now span x 100 to 500 and y 100 to 500. That gives x 100/800 = 0.125, width 400/800 = 0.5, y 100/600 = 1/6 and height 400/600 = 2/3. With `fullSize` 3 the orthographic size becomes 3 × 2/3 = 2. Under the present test the moved marker is never looked at, so a viewport that only computes its rect once at start would pass. Under the new test it must report 0.125, 1/6, 0.5, 2/3 and 2.

Repeating five `Assert.Equal` lines with a precision of 4 for each expected rect would bloat the viewport test. So I add a small `AssertRect` helper that takes the camera, the four rect values and the size, and checks them at the same precision. I leave the existing five assertions as they stand so the first check reads exactly as before. The helper is used only for the new checks.

For the reset component, idle frames after the load must leave `diamond` at `left`, which is 0 for the deleting case and 7 for the keeping case. Then I save a fresh value of 5, run more frames and expect 5 back. This states that the reset is a one-off at start-up, which is probably how `DeleteSaveControl` is meant to work, and not a deletion repeated every frame. A repeated `PlayerPrefs.DeleteAll` in an update would be both expensive and destructive. With `delete` set to 0 the second check is trivially true, but it stays harmless and keeps the theory uniform.

To run the frames I add a private `Frames(int count)` helper that calls `Host.Frame()` in a loop, plus an `IdleFrames` constant of 60. That is roughly a second at common frame rates, enough for any per-frame repetition to show clearly without making the tests slow. The helper is an instance method because the tests already use `Host` from instance methods. I keep it next to `AssertRect` at the end of the class.

I considered a timing assertion instead, such as measuring how long the frames take, but that would be flaky across machines. Observable side effects are the right proxy for repeated work: recorded calls, camera values and saved prefs. I also considered adding separate facts for the frame checks. Folding them into the existing tests avoids loading each scene twice and keeps each scenario in one place.

The header comment says the tests compare calls, camera values or `PlayerPrefs` after loading. It now also has to say that idle frames are run and what they must not change, so I extend it. No existing assertion is dropped or weakened. The expected strings, precisions and values all stay the same. The only restructuring is the shared `started` array, which holds the same three entries the first assertion already used.

@@ -2,7 +2,9 @@
  * Checks the analytics session lifecycle, the sample analytics buttons, a viewport camera and the
  * save-reset component. Each test either loads a built-in scene or registers a small one with
  * `Host.Scene` and then loads it. It then compares the recorded `Umeng.Analytics.Calls`, the
- * camera values or `PlayerPrefs`.
+ * camera values or `PlayerPrefs`. The tests also run a batch of idle frames, because most of this
+ * code runs every frame: idle frames must record no further analytics calls, must keep the
+ * viewport rect where it is and must leave saved values alone.
  */
 using anysdk;
 using UnityEngine;
@@ -17,13 +19,19 @@
 		// and records its start calls.
 		foreach (Object kept in Object.FindObjectsOfType(typeof(UmengManager))) Object.Destroy(((Component)kept).gameObject);
 		Load("start");
-		Assert.Equal(new[] { "Start YOUR_UMENG_APP_KEY 移动MM", "SetLogEnabled True", "onResume YOUR_UMENG_APP_KEY 移动MM" }, Umeng.Analytics.Calls);
+		string[] started = { "Start YOUR_UMENG_APP_KEY 移动MM", "SetLogEnabled True", "onResume YOUR_UMENG_APP_KEY 移动MM" };
+		Assert.Equal(started, Umeng.Analytics.Calls);
 		Assert.Equal("YOUR_ANYSDK_APP_KEY", AnySDK.getInstance().AppKey);
 		Assert.Empty(Host.AndroidCalls);
+		// The session is started once; running frames must not start or resume it again.
+		Frames(IdleFrames);
+		Assert.Equal(started, Umeng.Analytics.Calls);
 		Load("LevelSelectScene");
 		// The calls are cleared after the scene change so that only the pause, resume and quit
-		// calls are compared.
+		// calls are compared. Idle frames in between must record nothing.
 		Umeng.Analytics.Calls.Clear();
+		Frames(IdleFrames);
+		Assert.Empty(Umeng.Analytics.Calls);
 		Host.Pause(true);
 		Host.Pause(false);
 		Host.Quit();
@@ -35,6 +43,9 @@
 	{
 		Host.Scene("example", () => Scenes.Make("Example").AddComponent<Example>());
 		Load("example");
+		// Drawing the buttons every frame must not report anything until one is pressed.
+		Frames(IdleFrames);
+		Assert.Equal(new[] { "Start YOUR_APP_KEY App Store", "SetLogEnabled True" }, Umeng.Analytics.Calls);
 		foreach (float y in new[] { 450f, 250f })
 		{
 			// The two presses hit the sample's level-start button and then its level-finish
@@ -44,6 +55,8 @@
 			Host.Release(new Vector2(400, y));
 			Host.Frame();
 		}
+		// Frames after the last release must not report either level again.
+		Frames(IdleFrames);
 		Assert.Equal(new[] { "Start YOUR_APP_KEY App Store", "SetLogEnabled True", "StartLevel your level name", "FinishLevel your level name" }, Umeng.Analytics.Calls);
 	}
 
@@ -74,6 +87,14 @@
 		Assert.Equal(0.25f, camera.rect.width, 4);
 		Assert.Equal(0.5f, camera.rect.height, 4);
 		Assert.Equal(1.5f, camera.orthographicSize, 4);
+		// Idle frames keep the same rect and size.
+		Frames(IdleFrames);
+		AssertRect(camera, 0.125f, 1 / 3f, 0.25f, 0.5f, 1.5f);
+		// Moving bottomRight to screen 500,100 makes the markers span x 100 to 500 and y 100 to
+		// 500: x 0.125, width 0.5, y 1/6, height 2/3 and size 3 × 2/3 = 2.
+		Find("bottomRight").transform.position = Find("Main Camera").GetComponent<Camera>().ScreenToWorldPoint(new Vector2(500, 100));
+		Host.Frame();
+		AssertRect(camera, 0.125f, 1 / 6f, 0.5f, 2 / 3f, 2f);
 	}
 
 	[Theory]
@@ -86,5 +107,27 @@
 		Host.Scene("reset", () => Scenes.Make("reset").AddComponent<DeleteSaveControl>().delete = delete);
 		Load("reset");
 		Assert.Equal(left, PlayerPrefs.GetInt("diamond"));
+		// The reset happens once; later frames keep both the result and anything saved afterwards.
+		Frames(IdleFrames);
+		Assert.Equal(left, PlayerPrefs.GetInt("diamond"));
+		PlayerPrefs.SetInt("diamond", 5);
+		Frames(IdleFrames);
+		Assert.Equal(5, PlayerPrefs.GetInt("diamond"));
+	}
+
+	private const int IdleFrames = 60;
+
+	private void Frames(int count)
+	{
+		for (int i = 0; i < count; i++) Host.Frame();
+	}
+
+	private static void AssertRect(Camera camera, float x, float y, float width, float height, float size)
+	{
+		Assert.Equal(x, camera.rect.x, 4);
+		Assert.Equal(y, camera.rect.y, 4);
+		Assert.Equal(width, camera.rect.width, 4);
+		Assert.Equal(height, camera.rect.height, 4);
+		Assert.Equal(size, camera.orthographicSize, 4);
 	}
 }
